A class marked with ProvidesMapping can give a mapping name and a lifetime, but it has no way to say which types it is mapped for. For a class with several interfaces, every reader of the attribute must guess. Let the author list those types on the attribute. When none are listed, the answer should be the types marked with RequiresMapping that the class supports. Readers should be able to ask for the resolved types, open generics included, and get a clear error if a listed type does not fit the class. Existing uses must keep working.

ProvidesMappingAttribute currently carries two facts: a name, through MappingName, and a lifetime, which starts at InstanceLifetime.NoControl. Its constructors take a string, an InstanceLifetime, or both. Nothing in it says what the marked class stands in for. The file header says the attributes only store values for code that reads them by reflection, so that question falls to whichever code does the reading.

For a class with one interface the answer is easy to guess. It stops being easy as soon as there is a second one. Take an OrderStore that implements IOrderStore and IDisposable, where IOrderStore carries RequiresMapping. With a plain ProvidesMapping on OrderStore, the attribute today yields a null MappingName and a Lifetime of NoControl, and a reader still has to choose between the two interfaces. Taking the first interface or taking all of them are both plausible policies, and they give different registrations.

Half of the information already exists on the other side. RequiresMappingAttribute marks the types that need a mapping, so for OrderStore the intersection of "types the class supports" and "types marked as needing a mapping" is exactly IOrderStore. That makes a sensible default, and it belongs next to the attributes that define the vocabulary. I therefore add RequiresMappingAttribute.GetRequiredTypes, which takes a class and returns the marked types among the class itself, its base classes and its interfaces.

The default is not enough alone. An interface from another library cannot carry our marker, and an author may want to map for only one of two marked interfaces. For those cases ProvidesMappingAttribute gets a MappedTypes property, and GetMappedTypes on the same attribute combines the two rules: listed types win outright, and without a list the marked types are used. If OrderStore lists only IDisposable, the answer is IDisposable and IOrderStore drops out. I prefer that to a union, because with a union an author could never narrow the result.

The shape of the constructors needs care. A constructor taking a lone Type looks attractive, but it would sit beside the one taking a lone string, and an existing ProvidesMapping(null) would then have two equally good candidates and no longer compile. I leave that overload out. Types can follow a lifetime, or a name and a lifetime, as a params array, and an author who wants neither writes MappedTypes as a named argument. A call with only a lifetime, or with a name and a lifetime, still binds to the constructor without the array, since C# prefers a candidate that applies without expanding params.

Another route would be to allow the attribute several times on a class, one per type. The usage above ProvidesMappingAttribute says AllowMultiple = false, and code that reads a single attribute probably depends on that. Loosening it would expose such readers to an ambiguous match as soon as somebody used the new freedom. The cost of one attribute with a list is that all listed types share a name and a lifetime, which I accept.

Open generics are the awkward part. For a Cache<T> that implements ICache<T>, reflection on typeof(Cache<>) reports the interface as ICache built over Cache's own type parameter. That is not equal to typeof(ICache<>), and typeof(ICache<>).IsAssignableFrom(typeof(Cache<>)) is false, so a plain assignability test would reject a correct declaration. A container needs the definition anyway. I put the collecting of supported types in one internal helper, MappableTypes, which replaces any type that still contains generic parameters with its generic definition and skips duplicates. Both attributes use it, so they cannot disagree.

With that, GetMappedTypes for typeof(Cache<>) returns typeof(ICache<>) when ICache<> is marked, and it also accepts typeof(ICache<>) when it is listed. A closed class such as IntCache implementing ICache<int> keeps ICache<int> as it is, because nothing in that type is open. Listing typeof(ICache<>) on IntCache is refused, which is right, since IntCache cannot serve an ICache<string>. One limit remains: the definition does not record the order of type arguments, so a class that swaps them between itself and its interface is still reported under the definition. Catching that is a job for the container.

Listed types need checking because the compiler does not do it. Any typeof is legal inside an attribute, so a class can claim an interface it does not implement. GetMappedTypes throws InvalidOperationException with both type names in that case. It accepts a type that is either in the helper's list or assignable from the class. The second test matters for variant interfaces: a class implementing IEnumerable<string> may be mapped for IEnumerable<object>, although that exact interface is not among the ones it reports.

The check cannot live in the constructor or in the setter of MappedTypes. An attribute instance is not told which class it sits on, so the class has to be passed in, which is why GetMappedTypes takes implementationType. It also means that merely reading the attribute never throws over a bad list. Existing readers that look only at MappingName and Lifetime see what they see today.

Inheritance needs two different treatments. When looking for RequiresMapping I pass false for inherit, because otherwise a class derived from a marked base class would itself be listed as a marked type. The base class is still found, since the helper walks up the chain and tests each class separately. ProvidesMapping does not set Inherited, so a derived class can pick up its base's attribute. Passing the derived class to GetMappedTypes then still works, because whatever the base class supports, the derived class supports too.

Empty results deserve a decision as well. If no types are listed and nothing the class supports is marked, GetMappedTypes returns an empty array. I do not make that an error, because classes written that way are legal today, and some reader probably maps them by a rule of its own. A null MappedTypes and an empty one mean the same thing, so an author who passes null for the array also gets the default rule. For a valid list I return a clone, so a caller who sorts or alters the result does not change the attribute instance.

The header comment has to change along with this. It says each attribute only stores its values, which stops being true once the two mapping attributes work out types. The comment on the constructor overloads should also say what happens when the types are omitted. Beyond that, the file needs System.Collections.Generic for the lists.

Tests should pin down the OrderStore case with and without a list, the refusal of an unrelated type, and the null and empty lists giving the same result. They should cover Cache<> returning ICache<>, IntCache refusing it, and the IEnumerable<object> case. One more should derive a class from a marked base and check that only the base is returned. Interface order should be left out of the assertions, since reflection does not promise one. Finally, a compile-time sample using ProvidesMapping(null), a lone lifetime, and a name with a lifetime guards the existing overloads.

@@ -2,10 +2,12 @@
  * Declares marker attributes for component modelling. Assembly-level attributes name a component
  * contract with its category and imported components, or name the component an assembly
  * implements. Class or interface attributes mark a type as needing a mapping or as providing one
- * under an optional name and lifetime. Each attribute only stores its constructor and property
- * values for code that reads them by reflection.
+ * under an optional name and lifetime, and optionally for listed types. The attributes store
+ * their constructor and property values for code that reads them by reflection; the mapping
+ * attributes also work out which types a class is mapped for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace drarazo.Unity.Modelling
 {
@@ -134,6 +136,25 @@
 				isHomeInterface = value;
 			}
 		}
+
+		//--------------methods---------------
+		/// <summary>
+		/// Lists the types marked with this attribute that the given class can be mapped for: the
+		/// class itself, its base classes and its interfaces. Empty when none of them is marked.
+		/// </summary>
+		public static Type[] GetRequiredTypes(Type implementationType)
+		{
+			List<Type> requiredTypes = new List<Type>();
+			foreach (Type type in MappableTypes.Of(implementationType))
+			{
+				// Inheritance is off, so a class is not listed merely because its base is marked.
+				if (type.IsDefined(typeof(RequiresMappingAttribute), false))
+				{
+					requiredTypes.Add(type);
+				}
+			}
+			return requiredTypes.ToArray();
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -146,7 +167,8 @@
 
 		/// <summary>
 		/// Overloads that omit the name leave MappingName null, and overloads that omit the
-		/// lifetime leave InstanceLifetime.NoControl.
+		/// lifetime leave InstanceLifetime.NoControl. Overloads that omit the mapped types leave
+		/// MappedTypes null.
 		/// </summary>
 		public ProvidesMappingAttribute(string mappingName)
 		{
@@ -156,6 +178,19 @@
 		public ProvidesMappingAttribute(InstanceLifetime lifetime)
 		{
 			this.lifetime = lifetime;
+		}
+
+		public ProvidesMappingAttribute(InstanceLifetime lifetime, params Type[] mappedTypes)
+		{
+			this.lifetime = lifetime;
+			this.mappedTypes = mappedTypes;
+		}
+
+		public ProvidesMappingAttribute(string mappingName, InstanceLifetime lifetime, params Type[] mappedTypes)
+		{
+			this.mappingName = mappingName;
+			this.lifetime = lifetime;
+			this.mappedTypes = mappedTypes;
 		}
 
 		public ProvidesMappingAttribute(string mappingName, InstanceLifetime lifetime)
@@ -178,6 +213,23 @@
 			}
 		}
 
+		private Type[] mappedTypes = null;
+		/// <summary>
+		/// The types the class is mapped for, as listed by its author. Null or empty means that
+		/// none are listed; GetMappedTypes then uses the types marked with RequiresMapping.
+		/// </summary>
+		public Type[] MappedTypes
+		{
+			get
+			{
+				return this.mappedTypes;
+			}
+			set
+			{
+				mappedTypes = value;
+			}
+		}
+
 		private InstanceLifetime lifetime = InstanceLifetime.NoControl;
 		public InstanceLifetime Lifetime
 		{
@@ -190,5 +242,62 @@
 				lifetime = value;
 			}
 		}
+
+		//--------------methods---------------
+		/// <summary>
+		/// Resolves the types that the given class, which carries this attribute, is mapped for.
+		/// Listed types replace the marked ones. Throws InvalidOperationException when a listed
+		/// type does not fit the class.
+		/// </summary>
+		public Type[] GetMappedTypes(Type implementationType)
+		{
+			if (this.mappedTypes == null || this.mappedTypes.Length == 0)
+			{
+				return RequiresMappingAttribute.GetRequiredTypes(implementationType);
+			}
+
+			List<Type> mappableTypes = MappableTypes.Of(implementationType);
+			foreach (Type mappedType in this.mappedTypes)
+			{
+				// The list covers open generics, IsAssignableFrom covers variant interfaces.
+				if (!mappableTypes.Contains(mappedType) && !mappedType.IsAssignableFrom(implementationType))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} is mapped for {1} but neither implements nor derives from it.", implementationType, mappedType));
+				}
+			}
+			return (Type[])this.mappedTypes.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Collects the types a class can be mapped for: itself, its base classes and its interfaces.
+	/// </summary>
+	internal static class MappableTypes
+	{
+		internal static List<Type> Of(Type implementationType)
+		{
+			List<Type> types = new List<Type>();
+			for (Type type = implementationType; type != null; type = type.BaseType)
+			{
+				Add(types, type);
+			}
+			foreach (Type type in implementationType.GetInterfaces())
+			{
+				Add(types, type);
+			}
+			return types;
+		}
+
+		private static void Add(List<Type> types, Type type)
+		{
+			// An open generic class reports its interfaces over its own type parameters, which do
+			// not equal the generic definition that typeof(IName<>) yields.
+			Type mappableType = type.ContainsGenericParameters ? type.GetGenericTypeDefinition() : type;
+			if (!types.Contains(mappableType))
+			{
+				types.Add(mappableType);
+			}
+		}
 	}
 }
